Triangulating a polygon with holes silently leaves out any hole that cannot be joined to the outline. The surface comes back closed where an opening was asked for, and the caller gets no sign of it. Let callers of both entry points, the plain triangulation and the one that also fixes winding, find out which of the holes they passed were left out, by position in their hole list and in ascending order. An outline too small to triangulate should count every hole as left out. Callers who do not ask must get exactly today's results.

Triangulate admits in its own summary that a hole which yields no ring or finds no bridge is skipped, and the code does so without a trace. In EliminateHoles a null ring just hits continue. In EliminateHole a null bridge returns the outer node it was given, so the loop carries on as if the hole had been merged. The result is a valid-looking index list with the opening filled in. For a program that cuts pockets and openings into solids, that is a wrong part rather than a cosmetic flaw, and only code that knows about the bridge can say when it happens.

The awkward part is that EliminateHole has no way to signal failure. Comparing the returned node with the previous outer node is not safe: on success it returns whatever FilterPoints hands back, and I cannot rule out that this is the same node. So I make it return null when there is no bridge and let the loop keep the current outline in that case. The outline ends up exactly as it does now, and the two outcomes become distinct.

The second gap is identity. The queue holds only the leftmost node of each hole and is then sorted by position, so by the time a bridge fails the hole's place in the caller's array is lost. A node carries a vertex index, and searching the hole starts for it would work, but pairing the node with its hole number when it is queued is more direct. The comparison still looks at the same two nodes with the same tests, so the merge order does not move.

For the way out I choose an optional list at the end of the parameters of Triangulate and Run. Throwing would break callers that live with a skipped hole today, and a changed return type would break all of them. Existing calls such as Earcut.Triangulate(pa, cuts.ToArray()) and Earcut.Run(coords, holeIdx) compile as they stand and get the same triangles. Code built against the old signatures does need rebuilding, which is probably normal for projects in one source tree.

Take a square outline (0,0), (10,0), (10,10), (0,10), hole 0 with corners from (4,4) to (6,6), and hole 1 with corners from (-5,4) to (-3,6), so holes is [4, 8]. Hole 1 sorts first because -5 is less than 4, and it probably finds no bridge, as no part of the outline lies further left. Today the caller gets the square with one opening and nothing else. Afterwards the triangles are the same and the list holds 1, the position in holes rather than in the sorted queue.

Order deserves care. Recording failures as they occur would list empty holes first and the rest by x, which is hard to compare against anything. I mark the holes that were joined and walk the array once at the end, adding every unmarked number. That gives ascending order and covers both reasons for skipping in one place. With holes [4, 4] and eight points, hole 0 has no points, takes the continue, and is reported as 0.

The early return needs its own handling. With holes [2, 6] the outer ring has two nodes, next equals prev, and the method returns an empty list before it looks at any hole. Leaving the caller's list empty there would read as "all holes cut", so that path adds 0 and 1. I add to the list and never clear it, since it belongs to the caller, and I say so in the summary.

What this does not do is validate geometry. An unlisted hole was joined to the outline, which is not proof that it lies inside, and the summary should state that so nobody reads more into an empty list. Tests should pin down the two-hole case above, two unbridgeable holes given in descending x to fix the order, an empty hole, the two-point outline, and equal triangles with and without the list.

@@ -18,11 +18,14 @@
 /// </summary>
 public static class Earcut
 {
-    /// <summary>Triangulates and winds every triangle counter-clockwise.</summary>
-    public static List<int> Run(List<double> data, List<int> holes)
+    /// <summary>
+    /// Triangulates and winds every triangle counter-clockwise. When skipped is given, the holes
+    /// left out are added to it as in Triangulate.
+    /// </summary>
+    public static List<int> Run(List<double> data, List<int> holes, List<int> skipped = null)
     {
         var d = data.ToArray();
-        var t = Triangulate(d, holes.ToArray());
+        var t = Triangulate(d, holes.ToArray(), skipped);
         // WindPositive reads the same array Triangulate used, so every returned triangle ends with
         // a cross product of zero or more.
         WindPositive(d, t);
@@ -32,8 +35,11 @@
     /// <summary>
     /// Holes holds vertex indices, not array offsets. Returns an empty list when the outer ring has
     /// fewer than three nodes left; a hole that yields no ring or finds no bridge is skipped.
-    /// </summary>
-    public static List<int> Triangulate(double[] data, int[] holes)
+    /// When skipped is given, the position in holes of every hole left out is added to it in
+    /// ascending order, without clearing it first; an outer ring that small leaves out all of them.
+    /// A hole not listed was joined to the outline, which does not prove that it lies inside.
+    /// </summary>
+    public static List<int> Triangulate(double[] data, int[] holes, List<int> skipped = null)
     {
         const int dim = 2;
         var triangles = new List<int>();
@@ -44,8 +50,13 @@
         Node outer = LinkedList(data, 0, outerLen, true);
         // With one node, next and prev both point to itself; with two, each points to the other.
         // So this stops on anything smaller than a triangle.
-        if (outer == null || outer.next == outer.prev) return triangles;
-        if (hasHoles) outer = EliminateHoles(data, holes, outer);
+        if (outer == null || outer.next == outer.prev)
+        {
+            // No hole is cut without an outline, so all of them count as skipped.
+            if (hasHoles) skipped?.AddRange(Enumerable.Range(0, holes.Length));
+            return triangles;
+        }
+        if (hasHoles) outer = EliminateHoles(data, holes, outer, skipped);
         double minX = 0, minY = 0, invSize = 0;
         // Large inputs use z-order hashing to find points inside a candidate ear.
         if (data.Length > 80 * dim)
@@ -376,11 +387,12 @@
     /// Each hole ring is built with the opposite orientation to the outer ring, and a one-point
     /// hole is marked steiner so that filtering keeps it. Holes are then bridged in order of their
     /// leftmost point by x, then y, then the slope of its next edge, so each merged hole becomes
-    /// part of the outline the next one searches.
-    /// </summary>
-    static Node EliminateHoles(double[] data, int[] holes, Node outer)
-    {
-        var queue = new List<Node>();
+    /// part of the outline the next one searches. Holes never merged are added to skipped.
+    /// </summary>
+    static Node EliminateHoles(double[] data, int[] holes, Node outer, List<int> skipped)
+    {
+        // Each entry keeps its position in holes, which the sort would otherwise lose.
+        var queue = new List<(Node left, int hole)>();
         for (int i = 0; i < holes.Length; i++)
         {
             // A hole runs to the next hole's start, and the last runs to the end of data: with 12
@@ -389,10 +401,11 @@
             Node list = LinkedList(data, start, end, false);
             if (list == null) continue;
             if (list == list.next) list.steiner = true;
-            queue.Add(GetLeftmost(list));
-        }
-        queue.Sort((a, b) =>
-        {
+            queue.Add((GetLeftmost(list), i));
+        }
+        queue.Sort((ea, eb) =>
+        {
+            Node a = ea.left, b = eb.left;
             int r = a.x.CompareTo(b.x);
             if (r != 0) return r;
             r = a.y.CompareTo(b.y);
@@ -400,19 +413,29 @@
             double sa = (a.next.y - a.y) / (a.next.x - a.x), sb = (b.next.y - b.y) / (b.next.x - b.x);
             return sa.CompareTo(sb);
         });
-        foreach (Node h in queue) outer = EliminateHole(h, outer);
+        var joined = new bool[holes.Length];
+        foreach (var (left, hole) in queue)
+        {
+            Node merged = EliminateHole(left, outer);
+            if (merged == null) continue;
+            outer = merged;
+            joined[hole] = true;
+        }
+        // Walking holes in order reports empty and unbridged ones alike, in ascending order.
+        if (skipped != null)
+            for (int i = 0; i < holes.Length; i++) if (!joined[i]) skipped.Add(i);
         return outer;
     }
 
     /// <summary>
-    /// With no bridge, the hole is left out. SplitPolygon joins the two rings through a doubled
+    /// With no bridge, returns null and leaves the outline as it was. SplitPolygon joins the two rings through a doubled
     /// bridge edge, both cut sides are filtered, and a node on the outer side is returned as the
     /// new start.
     /// </summary>
     static Node EliminateHole(Node hole, Node outer)
     {
         Node bridge = FindHoleBridge(hole, outer);
-        if (bridge == null) return outer;
+        if (bridge == null) return null;
         Node bridgeReverse = SplitPolygon(bridge, hole);
         FilterPoints(bridgeReverse, bridgeReverse.next);
         return FilterPoints(bridge, bridge.next);
